CCommunicationException is thrown without any message, so anything that logs it or shows its Message or ToString text only gets the generic .NET sentence naming the exception type. Nothing says which fault happened unless the reader calls getFault(). Worse, when the exception is built from a raw device fault code that has no mapping, the code itself is thrown away and only E_ERROR_CODE_NOT_IMPLEMENTED survives.

The exception's message should name the fault. When a numeric code was given, the message should also include that code, so an unmapped code can still be identified from a log.

Both constructors of CCommunicationException build a CFault and store it in m_fault. Neither passes a message to Exception. The eFAULT constructor even calls base() explicitly, and the class summary admits it: callers must use getFault() to learn what went wrong. Any code path that handles these exceptions generically, such as a top-level catch that prints Message, a log line built from ToString(), or a debugger tooltip, only sees "Exception of type 'LoadModelTool.CCommunicationException' was thrown." The GUI catches this type by name and probably reads the fault properly. But nothing stops the exception from reaching more generic handling, and there the information is gone.

The integer constructor has a second, quieter loss. CFault(int) folds every code outside 1 to 14 into E_ERROR_CODE_NOT_IMPLEMENTED, and nothing keeps the original number. If the device returns code 42, the only trace left is "not implemented". That is exactly the case where the raw value matters most, because it is the value someone has to go and add to the mapping.

Exception.Message is read-only and comes from the base constructor, so the text has to be known by the time base(...) runs. I can't build the CFault in the constructor body first and then set the message. The cleanest shape inside this class is a private constructor that takes the already built CFault plus an optional raw code, passes a composed string to base(string), and stores the fault. The two public constructors then chain to it with this(new CFault(eFault), null) and this(new CFault(nFaultCode), nFaultCode). A private static helper composes the text. It reuses CFault.ToString() for the fault name, so the wording matches what the rest of the program already prints for a fault. That includes the existing quirk that E_AMPLIFIER_RESPOND_TIME_OUT prints as E_AMPLIFIER_RESPOND_FAILURE. The helper uses StringBuilder, in the same style as CDeviceNode, and System.Text is already imported.

I also considered keeping the raw code only for the unmapped case. Including it whenever a numeric code was given is simpler and just as useful, because it shows which wire value produced a mapped fault too. I don't add a public accessor for the code. The task is about the message, and getFault() stays the structured way to branch on the fault.

Here are some examples. new CCommunicationException(eFAULT.E_PORT_CLOSED) currently has the generic type-name message. Afterwards its Message is "Communication fault E_PORT_CLOSED", and getFault().getValue() is still E_PORT_CLOSED. new CCommunicationException(12) currently also has the generic message. Afterwards it reads "Communication fault E_RS232_TIMEOUT (device code 12)". new CCommunicationException(42) afterwards reads "Communication fault E_ERROR_CODE_NOT_IMPLEMENTED (device code 42)", where today the 42 is lost entirely.

Overload resolution for existing callers doesn't change. The new constructor is private and takes two arguments, so a single eFAULT or int argument still binds to the same public constructor. The stub's throw with eFAULT.E_PORT_CLOSED and the test that checks getFault().getValue() behave as before. A literal 0 still prefers the int overload, as it does today. Zero and negative codes fall into the default branch of CFault(int), and the message then carries that number, for example "(device code -1)". The class summary comment becomes false and needs rewriting. The integer constructor's comment should also say that the raw code is kept in the message.

A test should assert the exact Message for one eFAULT value and for one mapped and one unmapped integer code. It should check that getFault().getValue() is unchanged in each case, and that E_AMPLIFIER_RESPOND_TIME_OUT yields the FAILURE spelling in the message.

@@ -257,26 +257,47 @@
 namespace LoadModelTool
 {
 	/// <summary>
-	/// Calls the base Exception constructor with no message, so callers must use getFault() to
-	/// learn what went wrong.
+	/// The exception message names the fault as CFault prints it, so generic handlers that only
+	/// read Message still learn what went wrong; getFault() gives the structured value.
 	/// </summary>
 	public class CCommunicationException : Exception, IDisposable
 	{
 		private CFault m_fault;
-		public CCommunicationException(eFAULT eFault) : base()
-		{
-			m_fault = new CFault(eFault);
+		public CCommunicationException(eFAULT eFault) : this(new CFault(eFault), null)
+		{
 		}
 		/// <summary>
 		/// The integer code goes through CFault's code mapping, so an unmapped code gives
-		/// E_ERROR_CODE_NOT_IMPLEMENTED rather than throwing.
-		/// </summary>
-		public CCommunicationException(int nFaultCode)
-		{
-			m_fault = new CFault(nFaultCode);
+		/// E_ERROR_CODE_NOT_IMPLEMENTED rather than throwing. The raw code is kept in the
+		/// message so an unmapped value can still be identified.
+		/// </summary>
+		public CCommunicationException(int nFaultCode) : this(new CFault(nFaultCode), nFaultCode)
+		{
+		}
+		private CCommunicationException(CFault fault, int? nFaultCode) : base(buildMessage(fault, nFaultCode))
+		{
+			m_fault = fault;
 		}
         private void cleanUp()
 		{
+		}
+        
+		/// <summary>
+		/// Gives "Communication fault " followed by the fault name and, when a device code was
+		/// supplied, " (device code N)".
+		/// </summary>
+		private static string buildMessage(CFault fault, int? nFaultCode)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("Communication fault ");
+			stringBuilder.Append(fault.ToString());
+			if (nFaultCode.HasValue)
+			{
+				stringBuilder.Append(" (device code ");
+				stringBuilder.Append(nFaultCode.Value);
+				stringBuilder.Append(")");
+			}
+			return stringBuilder.ToString();
 		}
         
         public virtual CFault getFault()
